SkillTypeInfect can credit an arriving hit to the wrong infection group. When two groups are both waiting on the same role, whichever hit lands first is counted for the first matching group, with that group's hop number. When a skill has several effect_target ids, every effect after the first on the same hop either reports "not in group" and runs the ending hook for group 0, or pushes another chain on early. Each launched hit should count for its own group and hop, once only; further effects of that hop should do nothing. Subclasses that report arrivals by role must keep working as they do.

Attack appends the role to its group, launches one MovingEffect per effect id and hangs ArriveFun on each. At that moment the code knows exactly which group is being served, but the callback carries only an object, which ArriveFun casts to a role. Everything else has to be reconstructed on landing.

The reconstruction is a search: walk the groups, compare the last entry of each with the arriving role, and take the group's count as the hop number. That holds only while a role is the last entry of at most one group and each launch lands exactly once. Neither condition is guaranteed by Attack, and both failures come from the same lost information.

First, the shared role. Suppose there are two percents, group 1 has four entries ending in B, and group 2 has two entries ending in B, with both effects in flight. If group 2's effect lands first, the search normally reaches group 1 first and sets infcetNum to 4. That is greater than 2 + 1, so group 1 is ended without effect, although its own effect has not landed. When that effect does land, it is matched to group 2 as hop 2. Hits and endings have traded places, and InfectEnd has received the wrong group id at the wrong moment.

Second, several effects on one hop. Take a skill with two effect ids and group 1 holding only A. The first effect lands, the hop is processed, and if B is next the group becomes A, B. The second effect then lands on A, which is no longer the last entry. With no other group waiting on A, groupId stays 0, and for a living role the code logs "not in group" and calls InfectEnd with group 0. The base hook merely removes a key that is absent, but SkillType501 and SkillType502 override InfectEnd, so a subclass probably runs its ending behaviour for a chain that is still going.

The quieter version of that second case is worse. If another group happens to be waiting on A, the surplus effect is accepted as that group's arrival and moves it on before its own effect has landed. The same can happen inside one group when revisits are allowed: with A, B, A in the list, a slow effect from hop 1 can land on A and be taken for hop 3. Nothing is logged, so the chain just runs at the wrong pace.

The cure is to stop throwing the knowledge away. Right after the append, the group's count is the hop number, so I read it there and let each effect's callback close over the group id, the hop and the target. The callback ignores its own argument, because the target of the launch is already known. The direct path, used for a self-hit or when no effect could be made, passes the same three values, so it cannot be matched to another group waiting on the same role either.

For the once-only rule I want a test that needs no extra bookkeeping. A landing is valid only if its group still exists and still has exactly as many entries as when the launch was made. Once a hop is processed, the chain either grows through Attack or is ended through InfectEnd, so later effects of that hop fail one of those two conditions. In the two-effect example, the second landing carries hop 1 while the group has two entries, and it returns quietly. In the shared-role example, group 2's effect resolves group 2 as hop 2, and group 1 stays untouched until its own effect arrives with hop 4.

I considered keeping the search and only silencing the surplus arrivals, for instance by dropping the error. That would hide the visible symptom and leave the mistaken matches in place, because a role alone cannot say which of two groups it belongs to. Attaching the callback only to the first effect id is also tempting, but the hop would then wait for that particular effect even when another lands sooner, and today the first landing is the one that moves the chain.

ArriveFun itself has to stay, with its signature and its lookup. SkillType501 and SkillType503 override Attack and call ArriveFun with _currentTarget, so they have only a role to offer. I keep the search for them and move what follows it into a shared step that takes the group, the hop and the role. Both routes then apply the same rules for dead roles, the percent limit and the next hop.

Splitting it this way touches the order of two checks. At present a dead role is handled before the missing-group check, so a dead role with no group ends quietly with no error. Since the dead check moves into the shared step, the missing-group branch has to log only when the role is alive. InfectEnd is still called in both cases with the same arguments, so role-only callers get what they get now.

One dependency remains to be checked: an override of InfectEnd that never reaches the base would leave the ended group in the dictionary at the same length, and a surplus effect of the final hop would still be accepted. The current lookup has the same weakness, because the last entry would still match, so this makes nothing worse. SkillType501 does call the base hook. SkillType66 passes its own next_group_id to Attack, which works unchanged as long as that group exists, as the append already requires.

A test should put two groups of different lengths on one role, land the effects in reverse order, and assert that each group advances from its own hop. Another should give a skill two effect ids and check that the second landing changes no group, logs nothing and does not call InfectEnd. A third should call ArriveFun by role, once for a waiting group and once for a living role in no group, and expect the present outcome, including the error text. The comments that say ArriveFun does the hop work also need to follow the new flow.

@@ -2,9 +2,11 @@
  * Chain skill: each initial hit starts its own infection group, and each arrival hops to another
  * role near the last one hit, with later hops applying gain_rival scaled by infect_params. Init
  * seeds group 1 with the target and further groups with other roles within _radius of the caster.
- * Attack appends the role to its group and either launches effects or calls ArriveFun directly.
- * ArriveFun works out the hop number from the group, applies the buffs, then either attacks the
- * next role from GetInfectRoles or ends the group through InfectEnd.
+ * Attack appends the role to its group and either launches effects or lands the hop directly. The
+ * group id and hop number travel with the launch, and LandHop counts only the first effect of a
+ * hop. ArriveFun serves callers that know only the role and looks the group up from it.
+ * ResolveHop applies the buffs, then either attacks the next role from GetInfectRoles or ends the
+ * group through InfectEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +85,12 @@
     protected virtual void Attack(RoleBase role, RoleBase target, int groupId)
     {
         _infect_group[groupId].Add(target);
+        // The group's length right after the append is the hop number of this launch.
+        int hop = _infect_group[groupId].Count;
         bool attack = false;
         int[] effects = GameConfig.skills[_id].effect_target;
-        // Every effect id launches its own MovingEffect from the attacker's weapon; a self-hit, or
-        // having no effects, calls ArriveFun at once.
+        // Every effect id launches its own MovingEffect from the attacker's weapon, all standing
+        // for the same hop; a self-hit, or having no effects, lands the hop at once.
         if (role != target && effects != null && effects.Length > 0)
         {
             Vector3 pos = role.Weapon.position;
@@ -97,7 +101,7 @@
                     pos, role) as MovingEffect;
                 if (effect != null)
                 {
-                    effect._arriveFun += ArriveFun;
+                    effect._arriveFun += obj => LandHop(groupId, hop, target);
                     attack = true;
                 }
             }
@@ -105,10 +109,27 @@
 
         if (!attack)
         {
-            ArriveFun(target);
-        }
-    }
-
+            LandHop(groupId, hop, target);
+        }
+    }
+
+    /// <summary>
+    /// Lands one launched hop. Every effect of a launch comes here with the same group and hop, and
+    /// only the first counts: by the time a later one lands, the group has grown or is gone.
+    /// </summary>
+    private void LandHop(int groupId, int hop, RoleBase role)
+    {
+        List<RoleBase> hits;
+        if (!_infect_group.TryGetValue(groupId, out hits) || hits.Count != hop)
+        {
+            return;
+        }
+        ResolveHop(groupId, hop, role);
+    }
+
+    /// <summary>
+    /// Arrival for callers that know only the role; the group and hop number are looked up from it.
+    /// </summary>
     protected void ArriveFun(object obj)
     {
         RoleBase role = obj as RoleBase;
@@ -120,6 +141,8 @@
         {
             if (_infect_group[item].Count > 0)
             {
+                // Several groups can wait on the same role; only the first one is taken here, so
+                // a launch that knows its group goes through LandHop instead.
                 if (_infect_group[item][_infect_group[item].Count - 1] == role)
                 {
                     infcetNum = _infect_group[item].Count;
@@ -129,14 +152,26 @@
             }
         }
 
+        if (infcetNum == 0 || groupId == 0)
+        {
+            // A dead role outside every group ends quietly.
+            if (!role.isDead)
+            {
+                Debug.LogError("not in group");
+            }
+            InfectEnd(groupId, role);
+            return;
+        }
+        ResolveHop(groupId, infcetNum, role);
+    }
+
+    /// <summary>
+    /// Applies hop number infcetNum of the given group to the role, then hops on or ends the group.
+    /// </summary>
+    private void ResolveHop(int groupId, int infcetNum, RoleBase role)
+    {
         if (role.isDead)
         {
-            InfectEnd(groupId, role);
-            return;
-        }
-        if (infcetNum == 0 || groupId == 0)
-        {
-            Debug.LogError("not in group");
             InfectEnd(groupId, role);
             return;
         }
@@ -186,7 +221,8 @@
     }
 
     /// <summary>
-    /// Virtual hook; here it only forgets the group, which also stops ArriveFun from matching it.
+    /// Virtual hook; here it only forgets the group, which also stops ArriveFun from matching it
+    /// and makes LandHop ignore effects of the group that are still in flight.
     /// </summary>
     protected virtual void InfectEnd(int groupId, RoleBase endRole)
     {
